Raising an error from several message parts gets disproportionately expensive as the number of parts grows. The text gathered so far is formatted again for every further part, so long error descriptions cost far more than their final length justifies. Reading `EfiMessage` also goes through general formatting just to put a number and a dot in front of the message.

Make producing this text cheap, with the work for a multi-part message growing in line with its length. The resulting messages must stay exactly as they are today, including for numbers, null parts and single-part input.

The expensive spot is `Raise(object[] msgs, uint handle)`. With more than one part it starts from `msgs[0].ToString()` and then, for each later part, runs `String.Format("{0}\t{1}", msg, msgs[i])` and stores the result back in `msg`. Every round parses the same small format string, copies everything collected so far and allocates a new string that the next round throws away. The total copying therefore grows with the square of the number of parts.

Some numbers make that concrete. Take ten string parts of ten characters each. The final text is 109 characters, but the intermediate results are 21, 32, 43 and so on up to 109 characters, which adds up to 585 characters of formatted output over nine rounds. With a single buffer, the same input appends 109 characters and then turns them into one string at the end. For two or three short parts the difference is small; it only matters when a caller passes a long list.

I gather the text in one `StringBuilder`, which needs the `System.Text` import. The joining goes into a private `JoinMessages`, so `Raise` keeps its check for null or empty input, which still yields "error", and otherwise passes the joined text on with `uint.MaxValue` and the same handle. The single-part case moves into the helper as an early return, so one part never creates a buffer.

The obvious shorter alternative is `String.Join` with a tab. I decide against it because its overload for objects does not follow the same rules as `String.Format`: it calls plain `ToString()` on each entry, whereas `String.Format` asks an `IFormattable` for its default format. Some framework versions also treat a null first entry specially. These texts reach users, so I don't want a speed improvement to change one of them for an unusual part. Measuring all parts first to size the buffer exactly is also possible, but it means either converting non-string parts twice or keeping an extra array, and the builder's own growth is good enough.

To keep the rules identical, `AppendPart` sends anything that is not a string through `AppendFormat("{0}", part)`. A null part after the first still contributes nothing but leaves its tab in place, so {"a", null, "b"} gives "a\t\tb" both before and after. Strings take a direct `Append`, since formatting a string with a bare placeholder yields the string itself; I expect most parts to be strings, so that is the path worth shortening. {"a", 1, 2} still gives "a\t1\t2".

A null first entry needs a little care. At present `msgs[0].ToString()` fails with a `NullReferenceException` whether there is one part or several, and the helper makes the same call before doing anything else, so that stays. If the first object's `ToString()` itself returns null, a single part still passes that null on, and with several parts it still counts as empty text, because the `StringBuilder` constructor accepts a null string.

`EfiMessage` is the smaller half. When `m_argument` is not `uint.MaxValue`, it boxes the number and has `String.Format` interpret "{0}.{1}" on each read. Plain concatenation of `m_argument.ToString()`, a dot and `Message` does the same without the boxing or the parsing. Both forms render the number with the current culture's default format, so an argument of 7 with message "x" remains "7.x". The branch that returns `Message` alone is untouched.

A test should pin down the texts rather than the timing: one part, several strings, mixed strings and numbers, a null in the middle and at the end, a part containing braces such as "{0}", and null or empty arrays giving "error". Braces are safe because parts only ever go in as arguments or direct text, never as the format. A decimal part under a culture with a comma separator is worth adding, since that is where a careless replacement would be most likely to drift. For `EfiMessage`, arguments 0 and 7 plus the `uint.MaxValue` case cover both branches.

@@ -1,6 +1,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
+using System.Text;
 
 namespace Mpl.Run {
 
@@ -69,7 +70,8 @@
 	get {
 	    if (m_argument == uint.MaxValue)
 		return Message;
-	    return String.Format("{0}.{1}", m_argument, Message);
+	    // Plain concatenation: no boxing of the argument and no format string to parse.
+	    return m_argument.ToString() + "." + Message;
 	}
     }
 
@@ -111,13 +113,7 @@
 	    // Null or empty input still raises, with the generic message "error".
 	    if (msgs == null || msgs.Length == 0)
 		return Raise("error", uint.MaxValue, handle);
-	    if (msgs.Length == 1)
-		return Raise(msgs[0].ToString(), uint.MaxValue, handle);
-	    String msg = msgs[0].ToString();
-	    // Joins the parts with tabs: {"a", 1, 2} gives "a\t1\t2".
-	    for (int i = 1; i < msgs.Length; i++)
-		msg = String.Format("{0}\t{1}", msg, msgs[i]);
-	    return Raise(msg, uint.MaxValue, handle);
+	    return Raise(JoinMessages(msgs), uint.MaxValue, handle);
 	}
 
 	public static object Raise(object thing) {
@@ -167,6 +163,36 @@
 
 	public static object Raise(Exception inner, uint handle) {
 		throw new AppException(inner, handle);
+	}
+
+	/*
+	 * Message text for a list of parts; msgs holds at least one entry.
+	 * Joins the parts with tabs: {"a", 1, 2} gives "a\t1\t2".
+	 */
+	private static string JoinMessages(object[] msgs) {
+	    string first = msgs[0].ToString();
+	    if (msgs.Length == 1)
+		return first;
+	    // One buffer for the whole text, so that the work grows with the length of the
+	    // message and not with the square of the number of parts.
+	    StringBuilder text = new StringBuilder(first);
+	    for (int i = 1; i < msgs.Length; i++) {
+		text.Append('\t');
+		AppendPart(text, msgs[i]);
+	    }
+	    return text.ToString();
+	}
+
+	/*
+	 * Strings go in as they are. Everything else follows the rules of String.Format:
+	 * null gives no text, and an IFormattable is asked for its default format.
+	 */
+	private static void AppendPart(StringBuilder text, object part) {
+	    string s = part as string;
+	    if (s != null)
+		text.Append(s);
+	    else
+		text.AppendFormat("{0}", part);
 	}
 
 	/* the remainder of the interface is not part of the model;
